A transaction can say how many changes it holds and which ids it is about, but not what happened to those things. Anyone who wants to show that an edit made two things and removed one, or to pick out just the removed ones, has to compare the two sides of every entity and relationship change by hand. Let a change say whether it made, removed or altered its thing, and let a transaction give the number and the ids for each of those. Existing totals, touched ids and printed text must stay as they are.

A Change carries a Before and an After, and its own summary says that one side is null when the change made or removed the thing. So the information is already there, but only as a convention. Nothing on the type turns the two nullable sides into an answer, and every reader has to repeat the null checks and get them the right way round.

The transaction has the same gap one level up. Count adds Entities.Count and Relations.Count, so it gives one figure for very different edits. TouchedIds goes wider still: it runs each relationship change through Concerned, whose last loop yields the relating side and every related id. That suits a caller asking what might need refreshing, and the session code does use it to mark ids as changed. It does not suit a caller asking what was made or removed, because a member of a new relationship was not itself made.

Take a transaction with three changes: entity w1 with only an After, entity d1 with only a Before, and relationship r1 with only an After, relating s to a and b. Today Count gives 3, and the loop in Concerned contributes s, a and b to the touched ids although none of them was made or removed. With the new members, CountOf gives 2 for Made, 1 for Removed and 0 for Altered. IdsOf gives w1 and r1 for Made, and d1 for Removed. Count still gives 3.

I want one small enum, ChangeEffect, and one place that decides it, Effect on Change. Two booleans for made and removed would be shorter, but then altered would be whatever is left over, and each caller would have to work that out again. With an enum, CountOf and IdsOf each take one argument and there is no need for a separate member per outcome. The names follow the wording the Change summary already uses.

The type permits both sides to be null, even though the summary describes only one being so. Calling that Altered would be untrue, and throwing would make a harmless query fail, so it gets its own value, None. The history code already drops such changes when it builds a transaction, so None should hardly ever turn up, but a Change can be constructed directly. Altered means only that the thing is there on both sides. I do not compare contents, so a change with equal sides still counts as Altered, just as it counts towards Count today.

Effect is a method and not a property, on purpose. A record prints its public properties in ToString, so a computed property would change the text of every Change, and a reflection-based serializer would pick it up as well. A method avoids both and leaves record equality alone. CountOf and IdsOf take an argument, so they are methods anyway.

IdsOf lists entities first and then relationships, and drops duplicates as TouchedIds does. A relationship stands only for itself there, so one that merely gains a member appears under Altered with its own id, and the member does not appear. That differs from TouchedIds, so the comment on IdsOf says so. I leave TouchedIds without a filter, because it would then be unclear whether a member of a made relationship belongs in the answer.

Tests should pin down all four combinations of sides for Effect, and that the four CountOf figures add up to Count for a mixed transaction. The example above is a good case for IdsOf, with the check that s, a and b stay out of the result. Swapping Before and After, which is how the history code undoes a recorded transaction, should turn Made into Removed and the reverse, while Altered stays put. One last check is that the ToString text of a Change does not mention the effect.

@@ -1,6 +1,19 @@
 using System.Text.Json.Nodes;
 
 namespace Zensaren.Model;
+
+/// <summary>What a change did to the thing it is about, told by which of its sides are there.</summary>
+public enum ChangeEffect
+{
+    /// <summary>Nothing on either side, so nothing happened.</summary>
+    None,
+    /// <summary>Only an after: the change made the thing.</summary>
+    Made,
+    /// <summary>Only a before: the change removed the thing.</summary>
+    Removed,
+    /// <summary>There on both sides: the change altered the thing.</summary>
+    Altered,
+}
 
 /// <summary>
 /// One change to an entity or a relationship, as it was before and as it is after; null on one side when
@@ -22,6 +35,16 @@
     public T? After { get; init; }
     /// <summary>The spot in file order the thing holds.</summary>
     public int Order { get; init; }
+
+    /// <summary>Whether the change made, removed or altered the thing.</summary>
+    // A method, because a record prints every public property and that text should stay as it is.
+    public ChangeEffect Effect() => (Before, After) switch
+    {
+        (null, null) => ChangeEffect.None,
+        (null, _) => ChangeEffect.Made,
+        (_, null) => ChangeEffect.Removed,
+        _ => ChangeEffect.Altered,
+    };
 
     public void Deconstruct(out string Id, out T? Before, out T? After, out int Order)
     {
@@ -45,6 +68,10 @@
 {
     /// <summary>How many entity and relationship changes it holds</summary>
     public int Count => Entities.Count + Relations.Count;
+
+    /// <summary>How many of its entity and relationship changes had this effect</summary>
+    public int CountOf(ChangeEffect effect) =>
+        Entities.Count(c => c.Effect() == effect) + Relations.Count(c => c.Effect() == effect);
 
     /// <summary>The ids of every thing this one is about</summary>
     public IEnumerable<string> TouchedIds() => Entities.Select(c => c.Id).Concat(Relations.SelectMany(Concerned)).Distinct();
@@ -77,4 +104,14 @@
             foreach (var id in relation.Related) yield return id;
         }
     }
+
+    /// <summary>The ids of the things it had this effect on, entities first and then relationships. Unlike
+    /// in <see cref="TouchedIds"/>, a relationship stands only for itself here: its relating side and its
+    /// members are not listed on its account.</summary>
+    public IEnumerable<string> IdsOf(ChangeEffect effect)
+    {
+        var entities = Entities.Where(c => c.Effect() == effect).Select(c => c.Id);
+        var relations = Relations.Where(c => c.Effect() == effect).Select(c => c.Id);
+        return entities.Concat(relations).Distinct();
+    }
 }
